The message-box test only ever answers No on a box that never times out, and lets an OK box expire. A Yes reply, and a button pressed while a timeout is still running, go unchecked, so a box that mixed up its answers or always reported the timeout could pass. Cover both, and check that an expired box also leaves the screen.

The present test raises a Yes/No box with a timeout of 0, taps ID_BUTTON_NO and compares the reply with the translated text of that button. It then raises an OK box with a timeout of 100 and waits for the string "Timeout". Those are two of the ways a box can end, and they share one method, so a failure in the first half hides the second.

The gaps follow from the values used. If the control answered every Yes/No box with the No text, the present lines would still pass, because No is the only button they press. If a box with a nonzero timeout always reported "Timeout", even after a tap, they would pass as well, because the only timed box is never tapped. The expired box is also not checked for having closed, whereas the answered one is.

I turn the button case into a theory over ID_BUTTON_YES and ID_BUTTON_NO. With ID_BUTTON_YES, the reply must now equal TEXT("ID_BUTTON_YES"); today that input is never tried. A separate fact raises an OK box with a timeout of 20000 and taps OK: the expected reply is TEXT("ID_BUTTON_OK"), so "Timeout" fails it. The expiry case keeps its timeout of 100 and its expected string, and then waits for the box to disappear. I could run the whole existing method once per button, but that would repeat the expiry wait for no gain, so I split it by outcome. The test names change as a result, which only matters to someone filtering on the old name.

Both tapping tests need the same steps, so they go into a small helper, PressInBox, that waits for the box, waits for the wanted button and taps it. The extra wait is there because a box may be reported visible slightly before its buttons can be found. I keep building the MessageBoxArgs in each test instead of passing the timeout through the helper, so each test shows its own buttons and timeout and keeps the literal arguments in the form already used.

The long timeout has to be far beyond the time a tap takes, or a slow machine would turn the answered case into an expired one; 20000 is probably milliseconds, judging by the 100 that expires within the default wait, and leaves ample room. I do not wait for that period to run out to prove that no late "Timeout" arrives, since that would slow the suite a great deal. For the expired box I use Until on DkVisible instead of a direct check, because the reply may arrive just before the box is hidden. The answered cases keep the direct check that the No case already makes after its reply.

@@ -57,6 +57,17 @@
             return (int)typeof(cMenu).GetField("MenuIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Menu);
         }
 
+        /// <summary>
+        /// Waits for a message box that shows the button with this id, then taps the button.
+        /// </summary>
+        static void PressInBox(string id)
+        {
+            Assert.True(Until(() => Program.mMessageBoxControl.DkVisible), "no message box");
+            // The box may be visible slightly before its buttons can be found.
+            Assert.True(Until(() => Button(id) != null), "no button " + id);
+            Tap(id);
+        }
+
         [Fact]
         public void TapOnReadingOpensMeasureSetupWhoseZeroZeroesTheReading()
         {
@@ -335,23 +346,42 @@
             }
         }
 
-        [Fact]
-        public void MessageBoxReturnsThePressedButtonOrTimeoutToItsDelegate()
+        [Theory]
+        [InlineData("ID_BUTTON_YES")]
+        [InlineData("ID_BUTTON_NO")]
+        public void MessageBoxReturnsThePressedButtonToItsDelegate(string id)
         {
             string reply = null;
             // The delegate receives the reply as a string; with a timeout of 0 it should only ever
             // get a button press.
             Program.mMessageBoxControl.OnEventMessageBox(new MessageBoxArgs("Confirm", "Delete?", MessageBoxExButtons.YesNo, MessageBoxExIcon.Question, 0, TimeoutResult.Timeout, r => reply = r));
-            Assert.True(Until(() => Program.mMessageBoxControl.DkVisible));
-            Tap("ID_BUTTON_NO");
+            PressInBox(id);
             Assert.True(Until(() => reply != null));
             // The reply is the button's translated text, not an enum value.
-            Assert.Equal(Program.mMainView.mGeneral.TEXT("ID_BUTTON_NO"), reply);
+            Assert.Equal(Program.mMainView.mGeneral.TEXT(id), reply);
             Assert.False(Program.mMessageBoxControl.DkVisible);
-
+        }
+
+        [Fact]
+        public void MessageBoxAnsweredBeforeItsTimeoutReturnsTheButton()
+        {
+            string reply = null;
+            // The timeout is far longer than a tap takes, so only the button can answer first.
+            Program.mMessageBoxControl.OnEventMessageBox(new MessageBoxArgs("Info", "Wait", MessageBoxExButtons.OK, MessageBoxExIcon.Information, 20000, TimeoutResult.Timeout, r => reply = r));
+            PressInBox("ID_BUTTON_OK");
+            Assert.True(Until(() => reply != null));
+            Assert.Equal(Program.mMainView.mGeneral.TEXT("ID_BUTTON_OK"), reply);
+            Assert.False(Program.mMessageBoxControl.DkVisible);
+        }
+
+        [Fact]
+        public void MessageBoxLeftAloneReturnsTimeoutAndCloses()
+        {
+            string reply = null;
             Program.mMessageBoxControl.OnEventMessageBox(new MessageBoxArgs("Info", "Wait", MessageBoxExButtons.OK, MessageBoxExIcon.Information, 100, TimeoutResult.Timeout, r => reply = r));
             // With a nonzero timeout and no tap, the delegate receives the string "Timeout".
             Assert.True(Until(() => reply == "Timeout"));
+            Assert.True(Until(() => !Program.mMessageBoxControl.DkVisible), "box still shown after its timeout");
         }
 
         [Fact]
